Setting up the NPS operation audit table can stop halfway: if index creation fails after the table is created, the database keeps a table without its machine and event time index. Setup should leave both or neither, so a failed attempt can simply be repeated.

GetCreationScript hands back two separate strings, one with CREATE TABLE and one with CREATE INDEX on MACHINE_VC256 and EVENT_TIME_UTC. Nothing in the SQL ties them together. The base class probably executes the entries one after another, so each commits by itself unless a transaction is opened around them, which still has to be checked. A timeout or dropped connection between the two then leaves a bare table behind.

That state is awkward to leave. Running the same script again fails at CREATE TABLE because the name is taken, and a check that only looks for the table would treat setup as finished. I considered guarding each statement with an existence test, but that helps only if the script is run again while the table is already there. Making the pair atomic removes the half-built state itself. An index declared inside CREATE TABLE would also do it, but that syntax needs a newer SQL Server version than the present statements do.

So I put both statements in one batch between BEGIN TRANSACTION and COMMIT TRANSACTION, with XACT_ABORT ON so that a run-time error or a client timeout rolls everything back instead of leaving the transaction open. After the commit I set it back to OFF, the usual session default, so later work on the same connection is not affected. The array now holds one entry instead of two, which should suit any loop over it. If the base class does open its own transaction, the inner one nests, though a failure would roll back the outer one too.

Take an empty database where CREATE INDEX fails: today the table stays and the index is missing; with the single batch neither remains, and a second run creates both. Where the table already exists, CREATE TABLE still raises its error and the existing table is untouched. A test should force a failure at the index step and assert that the table is absent, then run the script normally and assert that both objects exist.

@@ -2,7 +2,8 @@
  * Defines the NPS operation audit table for the PrepareSqlTables base class. The constructor
  * passes the connection string, a null argument and the table name, and GetSchemaCheckObjectName
  * returns the ComplianceNPSOperationTable type name as fixed at compile time. GetCreationScript
- * returns two statements: the table, then a composite index on MACHINE_VC256 and EVENT_TIME_UTC.
+ * returns one batch that creates the table and then a composite index on MACHINE_VC256 and
+ * EVENT_TIME_UTC, both inside a single transaction.
  */
 using System.Collections.Generic;
 using SolvaTia.Common;
@@ -34,7 +35,13 @@
             // except UUID and MACHINE_VC256 accepts NULL.
             return new List<string>()
             {
+                // The table and its index are created in one transaction, so a failure in either
+                // statement leaves neither behind. XACT_ABORT makes the server roll back on any
+                // run-time error or client timeout.
                 @"
+SET XACT_ABORT ON;
+BEGIN TRANSACTION;
+
 CREATE TABLE [VALNEVO_COMPLIANCE_AUDIT_NPS_OPERATION](
     [UUID] [uniqueidentifier] PRIMARY KEY NOT NULL,
 	[CORE_UUID] [uniqueidentifier] NULL,
@@ -76,11 +83,12 @@
 	[HELP_URL_TX1024] [ntext] NULL,
 	[SYSTEM_HEALTH_VLD_RESULT_VC256] [nvarchar](256) NULL,
 	[QUARANTINE_GRACE_TIME_VC256] [nvarchar](256) NULL
-)
-",
+);
 
-                @"
-CREATE INDEX [IX_MACHINE_C2C62D13-9F21-455E-9781-5B3A84B77A42] ON [VALNEVO_COMPLIANCE_AUDIT_NPS_OPERATION] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC)
+CREATE INDEX [IX_MACHINE_C2C62D13-9F21-455E-9781-5B3A84B77A42] ON [VALNEVO_COMPLIANCE_AUDIT_NPS_OPERATION] ([MACHINE_VC256] ASC, [EVENT_TIME_UTC] ASC);
+
+COMMIT TRANSACTION;
+SET XACT_ABORT OFF;
 "
 
             }.ToArray();
